The log controller spells out by hand what sequence operations already express. Combining severity filters and handling a negative skip take extra statements, and the stats action groups entries, loops over the groups and switches on severity just to fill five numbers, with the empty-buffer check written twice. Please simplify this so the mapping from severity to figure is easy to read. Results stay the same, except that entries of every severity without its own figure must add up in the debug count, and an empty buffer reports one identical time for first and last entry.

The stats action does a simple job in a roundabout way. It groups the buffer by severity, projects each group into a tuple, creates the LogStats object with only part of its values, and then walks the tuples through a switch to assign the rest. To learn where ErrorEntries comes from, a reader has to follow the value through three constructs. The timestamps repeat the same check on events.Count in two nearly identical lines. In the Get action, a counting loop ORs an array of flags, and a clamp on skip guards against a value that the later Skip call tolerates anyway.

The switch also hides a defect. Its default branch assigns the group's count to DebugEntries, while the comment above it says that every severity not listed is counted as a debug entry. With one unlisted severity in the buffer the two agree. With two, the branch runs twice and the second assignment overwrites the first, so one group vanishes from the stats. Whether LogSeverity really has more than one such member still has to be checked, but the comment states the intent clearly and the simpler form should honour it.

Take a buffer of one Error entry, four Debug entries and two entries of some further severity. Today TotalEntries is 7 and ErrorEntries is 1, but DebugEntries ends up as 4 or 2, depending on which of the two groups comes last. The figures then sum to 5 or 3 rather than 7. In the new form DebugEntries is 7 minus 0 fatal, 1 error, 0 warnings and 0 infos, which is 6, and the five figures sum to the total again.

For the named severities I want a lookup keyed by severity. Indexing a lookup with a key it does not contain yields an empty sequence, so Count gives 0 without a special case. A dictionary would need a presence check for each severity, which brings back the kind of branching I want to lose. Incrementing counters inside a loop over the entries would fix the overwriting too, but it would keep the switch and still fill the object piecemeal after its creation. With the four counts in locals, everything fits in the object initializer and each figure has one visible source.

The debug count is best expressed as the remainder: events.Count less the four named counts. This matches the comment's wording directly, because whatever is not fatal, error, warning or info lands there, including any severity introduced later. Looking up LogSeverity.Debug alone would be wrong, since it would silently drop the others. The subtraction cannot go negative, because the four groups are disjoint parts of the same events collection that supplies the total.

One detail concerns severities that are absent from the buffer. Today their properties are never assigned and keep whatever default LogStats gives them; in the new form they are explicitly set to 0. The properties are probably plain integers without initial values, in which case the outcome is identical, but that is worth a glance at LogStats before relying on it.

For the timestamps, I project the entries to TimeStamp and apply DefaultIfEmpty with DateTime.Now, then take First and Last in the initializer. A filled buffer gives the same two values as before. An empty buffer gives a sequence holding just the current time, so neither call fails. The one small difference is that the clock is now read once instead of twice, so FirstEntry and LastEntry are exactly equal for an empty buffer, where today they can differ by a few ticks. That seems more sensible for a buffer with no time span at all. Last may now walk the whole sequence, but building the lookup already visits every entry, so the order of the work does not change.

In the Get action, Aggregate seeded with LogSeverityFilter.Nothing says what the loop did. An empty severity array still returns the seed, so the filter stays Nothing; two flags a and b still give Nothing | a | b.

The clamp on skip can go because Enumerable.Skip is documented to return all elements when the count is zero or less. A request with skip -3 is turned into 0 today and then skips nothing; afterwards -3 reaches Skip directly and also skips nothing. I move that fact into the comment about paging, so nobody reads the missing clamp as an oversight. The limit is a different matter: Take with 0 or less returns nothing, whereas here it means no limit, so that conversion must stay.

A test should pin the stats for a buffer with entries of all four named severities plus, if the enum allows it, two others, and assert that the five counts sum to TotalEntries. A second should use an empty buffer and expect zero counts and equal timestamps. For Get, a negative skip should return the same entries as skip 0, and several severities should reach GetEvents as one combined filter.

@@ -45,22 +45,18 @@
             [FromQuery] LogSeverityFilter[] severity,
             int skip, int limit)
         {
-            // A negative skip is treated as 0.
-            skip = skip < 0 ? 0 : skip;
             // A limit of 0 or less means "no limit": the buffer capacity is the most entries that
             // can exist.
             limit = limit <= 0 ? _logAccessProvider.MaxLogEntriesCount : limit;
             
             // Severity filters are flags ORed together; with no severity in the query the filter
             // stays Nothing.
-            var filter = LogSeverityFilter.Nothing;
-            for (var i = 0; i < severity.Length; i++)
-            {
-                filter |= severity[i];
-            }
+            var filter = severity.Aggregate(
+                LogSeverityFilter.Nothing, (combined, flag) => combined | flag);
             
             // Skip and Take apply after filtering, so paging counts only matching entries,
-            // starting from the oldest.
+            // starting from the oldest. A negative skip needs no handling here: Skip treats it
+            // as 0.
             var entries = _logAccessProvider.GetEvents(filter)
                 .Select(logEntry => new LogEntry(logEntry))
                 .Skip(skip)
@@ -79,42 +75,29 @@
             // The whole buffer is fetched once and reused for counts and first/last, so all stats
             // describe the same snapshot.
             var events = _logAccessProvider.GetEvents();
-            var counts = events.GroupBy(entry => entry.Severity)
-                .Select(group => (Severity: group.Key, Count: group.Count()));
+            // A severity absent from the buffer yields an empty sequence, so its count is 0.
+            var eventsBySeverity = events.ToLookup(entry => entry.Severity);
+            var fatalEntries = eventsBySeverity[LogSeverity.Fatal].Count();
+            var errorEntries = eventsBySeverity[LogSeverity.Error].Count();
+            var warningsEntries = eventsBySeverity[LogSeverity.Warning].Count();
+            var infoEntries = eventsBySeverity[LogSeverity.Info].Count();
             // With an empty buffer both timestamps fall back to the current time instead of
             // failing on First/Last.
-            var firstEntry = events.Count > 0 ? events.First().TimeStamp : DateTime.Now;
-            var lastEntry = events.Count > 0 ? events.Last().TimeStamp : DateTime.Now;
+            var timeStamps = events.Select(entry => entry.TimeStamp)
+                .DefaultIfEmpty(DateTime.Now);
             var stats = new LogStats
             {
                 MaxEntries = _logAccessProvider.MaxLogEntriesCount,
                 TotalEntries = events.Count,                
-                FirstEntry = firstEntry,
-                LastEntry = lastEntry
+                FirstEntry = timeStamps.First(),
+                LastEntry = timeStamps.Last(),
+                FatalEntries = fatalEntries,
+                ErrorEntries = errorEntries,
+                WarningsEntries = warningsEntries,
+                InfoEntries = infoEntries,
+                // Every severity not listed above, not only Debug, is counted as a debug entry.
+                DebugEntries = events.Count - fatalEntries - errorEntries - warningsEntries - infoEntries
             };
-            foreach (var (severity, count) in counts)
-            {
-                switch (severity)
-                {
-                    case LogSeverity.Fatal:
-                        stats.FatalEntries = count;
-                        break;
-                    case LogSeverity.Error:
-                        stats.ErrorEntries = count;
-                        break;
-                    case LogSeverity.Warning:
-                        stats.WarningsEntries = count;
-                        break;
-                    case LogSeverity.Info:
-                        stats.InfoEntries = count;
-                        break;
-                    // Every severity not listed above, not only Debug, is counted as a debug
-                    // entry; a severity absent from the buffer leaves its count at the default.
-                    default:
-                        stats.DebugEntries = count;
-                        break;
-                }
-            }
 
             return Ok(stats);
         }
